The endpoint choice on the general settings page works purely on friendly names. When a device has two endpoints with the same name, the second cannot be chosen: picking it selects the first. After a UI language switch, the "all" entry gets its new text while the selection still holds the old one, and the view is not told. Every endpoint should be selectable, with a repeated name shown with a number, such as "Speakers (2)". The current choice should survive a language switch or list refresh, even if the view briefly reports no selection. Unique names should look as they do today.

The page offers endpoints as a plain list of strings, and the selection is a string as well. InitializeEndpoints puts the localized "all" label at index 0 and then adds each DeviceEndpointFriendlyName in the order the device gives. UpdateEndpointSelections goes the other way: it looks up the selected string in the list, treats index 0 as every endpoint, and for any other index searches device.DeviceEndpoints for the first one whose friendly name equals the string. The index is only used to tell "all" from "not all", and which entry was picked is then worked out from the name.

That breaks when names repeat. Take a device with two endpoints both called "Speakers" and an "all" label of "All". The present list is "All", "Speakers", "Speakers". If the user picks the third entry, the setter receives "Speakers", IndexOf returns 1, and FirstOrDefault returns the first endpoint. If the first one is already selected, it is worse: the incoming value equals selectedEndpoint, so the setter does nothing at all. Either way the second endpoint is out of reach from this page.

The same weakness shows when an endpoint's friendly name happens to equal the localized label for all endpoints. IndexOf then returns 0 for that entry, and the code selects every endpoint instead of one. This is less likely than two identical names, but it comes from the same cause, namely labels that are not guaranteed to be distinct. Whatever makes labels distinct should therefore count the "all" label among the taken ones, and not only compare endpoints with each other.

The second problem is the language switch. OnUILanguageChanged overwrites productEndpointTags[0] with the new text and leaves selectedEndpoint alone. With "All" selected and a switch to a language where the label is "Alle", the list holds "Alle" while SelectedEndpoint still returns "All", a string the list no longer contains. No notification is raised for Endpoints or SelectedEndpoint there either, so a bound view has no prompt to read them again.

There is a further catch in how the list is refreshed. OnSelectedEndpointsChanged raises Endpoints after InitializeEndpoints, but InitializeEndpoints clears and refills the same List instance. A List does not report content changes, and in WPF an items source that receives the same reference again is not treated as changed. So raising the property is not enough by itself; the getter has to return a different list when the labels differ. Otherwise a new label could sit in the view model and never reach the screen.

I keep Endpoints as a List of strings and SelectedEndpoint as a string. An item type with its own label property, like the distance unit view models, would be tidier, but the view binds to these two properties and would probably need a new template and selection binding. What is needed is narrower: distinct strings, plus a record of which endpoint stands behind each one. A second list, productEndpoints, does that, with the endpoint at index i shown by label i + 1.

For distinct labels, the first holder of a name keeps it untouched and later ones get a number from 2 upwards, so the example becomes "All", "Speakers", "Speakers (2)". A device whose names are all different, and differ from the "all" label, gets exactly the list it has now. The number is raised until the result is free, which matters if some endpoint is really called "Speakers (2)". In the order "Speakers", "Speakers", "Speakers (2)", the last one becomes "Speakers (2) (2)". That is clumsy, but it is still selectable, which is the point.

With that in place, picking "Speakers (2)" differs from "Speakers", so the setter acts, IndexOf returns 2, and the entry behind it is productEndpoints[1], the second endpoint. I do not send that stored object blindly, though. Today the lookup runs against device.DeviceEndpoints at the moment of the choice, and the device may have replaced its endpoint objects since the labels were made. So I look for the stored endpoint among the present ones by equality first and by friendly name second, and if neither matches I still send an empty selection, as now.

Initial selection needs the same care in the other direction. Today InitializeEndpoints takes the friendly name of the first render selection, which would show "Speakers" even when the service holds the second one. I use the same two-step match against productEndpoints and take the label at the matching position. With no selection the result stays index 0, and if the service reports an endpoint that is not in the list at all, its plain friendly name is used, as it is now.

One assumption should be checked: that the selection service hands back endpoints equal to those in device.DeviceEndpoints. The page passes it objects taken from there, so it probably does. If it builds new objects without value equality, the match falls through to the friendly name and the page would show the first of two equally named endpoints, even though the right one was sent. For distinct names that fallback gives the same answer as today.

Replacing the list brings a risk I have to handle in the setter. When a selector's items change and its selected item is missing from the new ones, it may write null back through a two-way binding. Today the setter would store that null, and the following notification would then show an empty selection. I make SelectedEndpoint ignore null, in the way a null distance unit is already dropped by its own setter. Null never stood for a choice here, since it is not a label and UpdateEndpointSelections returns early for it.

I also avoid replacing the list when nothing differs. Choosing an endpoint probably triggers OnSelectedEndpointsChanged while the view is still inside its own selection update, and swapping the items at that moment is needless disturbance. Comparing the new labels with the old ones and keeping the old list when they match leaves the common path calm, while the endpoints behind the labels are still refreshed every time.

For the language switch I remember the selected position before relabelling, rebuild the labels from the endpoints already held, and take the label at that same position. With "All" selected this gives index 0, and "Alle" afterwards. Position is safer than text, because a new "all" label could collide with an endpoint name and move a number onto it. Then Endpoints is raised before SelectedEndpoint, so the view has the new items before it is asked to select one. The page is still constructed with just the device, so the settings page that creates it is unaffected.

Tests should pin down the label list for unique names, for two and three equal names, and for a name equal to the "all" label. They should check that choosing "Speakers (2)" sends the second endpoint only, that choosing "all" still sends every endpoint, and that a vanished endpoint still leads to an empty selection. For the language switch, the selected label should be found in Endpoints afterwards with its position unchanged, and nothing should be sent to the service. Finally, assigning null must leave SelectedEndpoint as it was.

@@ -3,7 +3,9 @@
  * application update check. Language choices are two lists kept side by side, codes in languages
  * and display names in languageTags, with index 0 meaning follow the Windows default. The UI binds
  * to the display names, and ChangeAppLanguage maps a name back to a code by its index. Endpoints
- * use the same pattern, with index 0 meaning all endpoints. The constructor fills the language
+ * are picked by index too: the shown labels start with the entry for all endpoints, and each later
+ * label belongs to the endpoint one position earlier in productEndpoints. Labels are kept distinct,
+ * so endpoints sharing a friendly name can be told apart. The constructor fills the language
  * lists before RefreshAppLanguage reads them, and it joins a static event dispatcher that
  * OnDestroy leaves. Base-class hooks for settings, endpoint and UI language changes refresh the
  * shown text in place.
@@ -74,10 +76,16 @@
         List<string> languageTags = new List<string>();
 
         /// <summary>
-        /// Index 0 is the localized "all" label, followed by endpoint friendly names in the
-        /// device's order.
+        /// Index 0 is the localized "all" label, followed by one distinct label per entry of
+        /// productEndpoints. The list is replaced rather than altered in place, because a plain
+        /// List cannot tell a bound view that its content changed.
         /// </summary>
         List<string> productEndpointTags = new List<string>();
+        /// <summary>
+        /// The endpoints behind the labels, in the device's order. The endpoint at index i is
+        /// shown by productEndpointTags[i + 1].
+        /// </summary>
+        private readonly List<DeviceEndpoint> productEndpoints = new List<DeviceEndpoint>();
         private readonly GalaSoft.MvvmLight.Command.RelayCommand applicationUpdateCommand;
         private string _lastAppUpdateCheckedTimeStamp;
         #endregion
@@ -99,6 +107,10 @@
                 return languageTags;
             }
         }
+        /// <summary>
+        /// Returns a new list once any label has changed, and the same list while the labels stay
+        /// as they are.
+        /// </summary>
         public List<string> Endpoints
         {
             get
@@ -150,14 +162,19 @@
             }
         }
         /// <summary>
-        /// Holds an endpoint display name. A change is pushed to the selection service through
-        /// UpdateEndpointSelections.
+        /// Holds a label from Endpoints. A change is pushed to the selection service through
+        /// UpdateEndpointSelections. Null is ignored: a bound selector may write it while its
+        /// items are being replaced, and that is not a choice made by the user.
         /// </summary>
         public string SelectedEndpoint
         {
             get { return selectedEndpoint; }
             set
             {
+                if (null == value)
+                {
+                    return;
+                }
                 if (value != selectedEndpoint)
                 {
                     selectedEndpoint = value;
@@ -429,17 +446,14 @@
 
         /// <summary>
         /// Example: endpoints A and B give ["all", "A", "B"]. If the user chose all endpoints,
-        /// index 0 is selected; otherwise the first Render selection's name is used, or index 0 if
+        /// index 0 is selected; otherwise the first Render selection's label is used, or index 0 if
         /// there is none. The field is set directly, so UpdateEndpointSelections is not triggered.
         /// </summary>
         void InitializeEndpoints()
         {
-            productEndpointTags.Clear();
-            productEndpointTags.Add(Utility.GetResourceString("resDeviceChoiceAll"));
-            foreach (var ep in device.DeviceEndpoints)
-            {
-                productEndpointTags.Add(ep.DeviceEndpointFriendlyName);
-            }
+            productEndpoints.Clear();
+            productEndpoints.AddRange(device.DeviceEndpoints);
+            RefreshEndpointTags();
             if (DeviceEndpointSelectionService.Instance.HasUserSelectedAllEndpoints())
             {
                 selectedEndpoint = productEndpointTags[0];
@@ -448,8 +462,63 @@
             {
                 //there should be only one endpoint selection
                 var selections = DeviceEndpointSelectionService.Instance.GetUserSelections(device, Talrerio.Platform.CoreAudio.Enumerations.EDataFlow.Render);
-                selectedEndpoint = selections.Count == 0 ? productEndpointTags[0] : selections[0].DeviceEndpointFriendlyName;
-            }
+                if (selections.Count == 0)
+                {
+                    selectedEndpoint = productEndpointTags[0];
+                }
+                else
+                {
+                    // A selection missing from the list keeps its plain friendly name.
+                    int idx = FindEndpointIndex(productEndpoints, selections[0], selections[0].DeviceEndpointFriendlyName);
+                    selectedEndpoint = idx >= 0 ? productEndpointTags[idx + 1] : selections[0].DeviceEndpointFriendlyName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the labels from productEndpoints in the current UI language. The present list is
+        /// kept if nothing differs, so a bound view is not made to reload its items for no reason.
+        /// </summary>
+        private void RefreshEndpointTags()
+        {
+            List<string> tags = new List<string>();
+            tags.Add(Utility.GetResourceString("resDeviceChoiceAll"));
+            foreach (var ep in productEndpoints)
+            {
+                tags.Add(MakeDistinctTag(ep.DeviceEndpointFriendlyName, tags));
+            }
+            if (!tags.SequenceEqual(productEndpointTags))
+            {
+                productEndpointTags = tags;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the name with the first free number
+        /// from 2 upwards. Example: a second "A" becomes "A (2)".
+        /// </summary>
+        private static string MakeDistinctTag(string friendlyName, List<string> usedTags)
+        {
+            string tag = friendlyName;
+            for (int number = 2; usedTags.Contains(tag); number++)
+            {
+                tag = string.Format("{0} ({1})", friendlyName, number);
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Looks for an equal endpoint first. The friendly name is only a fallback, for endpoint
+        /// objects that were created anew, and takes the first match. Returns -1 if neither fits.
+        /// </summary>
+        private static int FindEndpointIndex(List<DeviceEndpoint> candidates, object endpoint, string friendlyName)
+        {
+            int idx = candidates.FindIndex(c => object.Equals(c, endpoint));
+            if (idx == -1)
+            {
+                idx = candidates.FindIndex(c => string.Equals(c.DeviceEndpointFriendlyName, friendlyName));
+            }
+            return idx;
         }
 
         protected override void OnUILanguageChanged()
@@ -474,7 +543,16 @@
             // Skipped when the device was invalid and the endpoint list was never filled.
             if (Endpoints.Count > 0)
             {
-                productEndpointTags[0] = Utility.GetResourceString("resDeviceChoiceAll");
+                // Remembered by position, since the selected label itself may change.
+                int selectedIdx = productEndpointTags.IndexOf(selectedEndpoint);
+                RefreshEndpointTags();
+                if (selectedIdx >= 0)
+                {
+                    selectedEndpoint = productEndpointTags[selectedIdx];
+                }
+                // The list goes first, so the view has the new label before it has to select it.
+                RaisePropertyChanged(() => Endpoints);
+                RaisePropertyChanged(() => SelectedEndpoint);
             }
             RefreshDistUnitViewModel();
             // Reads the state through Utility.CheckAutoRunState here, while the constructor and
@@ -549,8 +627,8 @@
 
         /// <summary>
         /// Index -1 leaves the selection unchanged and index 0 selects every endpoint. Any other
-        /// index matches by friendly name, taking the first match if names repeat. If nothing
-        /// matches, an empty selection is sent.
+        /// index stands for the endpoint one position earlier in productEndpoints, which is looked
+        /// up among the device's present endpoints. If it is gone, an empty selection is sent.
         /// </summary>
         private void UpdateEndpointSelections()
         {
@@ -567,12 +645,13 @@
             }
             else
             {
-                // The local name shadows the field, so this.selectedEndpoint is needed to compare
-                // against the chosen display name.
-                DeviceEndpoint selectedEndpoint = device.DeviceEndpoints.FirstOrDefault(c => string.Equals(c.DeviceEndpointFriendlyName, this.selectedEndpoint));
-                if (selectedEndpoint != null)
-                {
-                    userSelections.Add(selectedEndpoint);
+                // The device may have replaced its endpoint objects since the labels were built.
+                DeviceEndpoint chosenEndpoint = productEndpoints[idx - 1];
+                List<DeviceEndpoint> presentEndpoints = new List<DeviceEndpoint>(device.DeviceEndpoints);
+                int presentIdx = FindEndpointIndex(presentEndpoints, chosenEndpoint, chosenEndpoint.DeviceEndpointFriendlyName);
+                if (presentIdx >= 0)
+                {
+                    userSelections.Add(presentEndpoints[presentIdx]);
                 }
             }
             DeviceEndpointSelectionService.Instance.UpdateUserSelections(device, userSelections);
